When a lightning strike ends on this intro slide, the town only switches to its next, more ruined picture, and nothing is seen to break off. In the closing stretch, where strikes repeat without end, they do no visible damage at all. Each finished strike should throw rubble up from the foot of the town. The rubble should arc, fall and fade, stay inside the scene, sit in front of the town but behind the bolt, and grow heavier as the ruin advances. Strike timing, town pictures and bolts stay as they are, and replaying the slide starts clean.

The end of a strike is handled in one branch of Update. While townFrame is below 6 it goes up by one and the timer restarts at 750 ms; otherwise the timer restarts at 1000 ms. Nothing else happens at that moment, so on screen the whole impact is one picture replacing another. That is the gap: the branch knows exactly when a blow lands, but it has no visible consequence beyond the row number.

The closing stretch shows it most clearly. Once townFrame is 6 the branch only restarts the timer, and it does so every time the timer completes. The present comment says this final shaking, bolt-lit state repeats. Strikes keep landing there, but they leave no trace of their own. I therefore want the effect tied to every completed strike, not just to those that advance the town.

I choose a small pool of square pieces owned by the screen. Each piece has a position, a velocity, a size and a count of updates left, and a count of zero marks a free slot. The pool is a fixed array of structs filled in place, so a burst allocates nothing while the slide plays. A growing list would also work, but it needs removal during iteration and gives no natural ceiling on how much rubble can be in the air.

For the picture itself I considered cutting small rectangles out of the town sheet, since that is already loaded and its colours would match. The trouble is that a randomly chosen patch of a town row is probably often transparent sky, so many pieces would be invisible. A one-pixel texture in a dull brown, created from graphicsDevice in LoadContent and stretched to the piece's size, is predictable and needs no new art asset. Unlike its neighbours there, it is not owned by the content manager. For one pixel living as long as the screen I accept that.

The burst size follows townFrame after it has advanced: 8 pieces plus 4 for each frame. Take a strike ending with townFrame at 2. At present the field becomes 3, the timer restarts at 750 ms, and that is all. With the change the same two things happen and 8 + 12 = 20 pieces are thrown as well. If the strike ends with townFrame already at 6, the present code only restarts the timer at 1000 ms; afterwards it also throws 8 + 24 = 32 pieces, and does so again on each repeat.

The capacity follows from those numbers. A piece lives between 30 and 60 updates, and at the usual sixty updates a second a 750 ms strike is about 45 updates. So a new burst can overlap the previous one but not the one before that. Two of the largest bursts make 64, which is the size of the array. Should updates ever run at a different rate and the pool be full, the throw loop simply reaches the end of the array and the surplus pieces are not thrown. For decoration that is the right way to fail.

Motion is measured per update rather than in elapsed milliseconds. The timer takes gameTime, so there is a case for elapsed time, but rubble has no deadline to meet and does not feed back into the state machine. Whole updates also make the lifetime a plain integer and the arc easy to reason about. The one cost is that on a slow machine the pieces drift more slowly relative to the strikes.

The arc can be checked by hand. A piece starts with an upward speed of 1 to 2.5 px per update and gravity adds 0.08 each time. The slowest is back at its starting height after 24 updates. The fastest climbs just under 38 px, at about its 31st update, and could need some 62 updates to return, so it always fades out before landing. That mix of pieces dropping back early and others hanging on is what I want from rubble.

Staying inside the scene matters because the scene batch is shifted and the mask and text are drawn afterwards in their own batch. Pieces start within the lowest quarter of the background's height with their full size above the bottom edge. Any piece that crosses the left, right or bottom edge is retired at once instead of being drawn past the picture. One thrown at the very left edge and moving left therefore vanishes on its first update, which is harmless.

Fading goes in fifths, because a smooth fade on one-to-three-pixel squares would look out of place next to stepped artwork. I round up rather than down, so that a living piece is never fully transparent. A piece with 26 of 40 updates left is at 0.65 of its life and draws at 0.8; on its last visible update it draws at 0.2. The result multiplies AdjustedColor, so the rubble follows whatever tint the other layers get.

Draw order decides how the burst reads. I put the rubble straight after the town and before the bolt, so it covers the buildings and the bolt passes over it. The bolt's condition includes the first three quarters of each strike, so a fresh burst appears under the next bolt. Since the burst comes after the timer restarts and the movement step runs at the end of the same Update, every piece has moved once before it is first drawn.

The movement step has to run regardless of state, not inside the strike branch, so pieces keep falling between completions. When nothing is in the air it only skips over empty slots. Reset needs a matching step: it already puts opacity, the town row and the timer back, and without clearing the pool a replay could open its fade-in with rubble from the previous run still falling. Clearing the array returns every slot to a life of zero.

Nothing changes for whoever creates the screen. An intro master builds it as the first entry of its array with the game, device, content manager and sprite batch, and that constructor call stays valid. The one side effect is that the shared random source is drawn from more often. It already drives visual jitter, and I assume nothing relies on its exact sequence, though that is worth a quick check.

The random source makes exact positions a poor thing to test, but the invariants are firm. A test should pin that a strike advancing the town to frame 1 throws 12 pieces, that a repeat at frame 6 throws 32, and that the pool never exceeds 64. It should also confirm that no living piece lies outside the left, right or bottom edge after an update, and that Reset leaves none alive. By eye, I would check that the brown reads well against the ruined rows and that the closing stretch does not look too busy.

@@ -3,8 +3,11 @@
  * and then a run of lightning strikes steps the town sheet from frame 0 to frame 6 as the town and
  * mountains shake. Update runs a small state machine off one Timer, and Draw reads the state, the
  * timer's percent and townFrame to pick shake offsets, flicker frames and bolt frames. Reset
- * starts the sequence by setting the fade-in state and a 4000 ms timer.
+ * starts the sequence by setting the fade-in state and a 4000 ms timer, and clears the debris.
+ * Every strike that ends throws a burst of debris up from the foot of the town. The bursts grow
+ * with townFrame, Update moves the pieces, and Draw puts them between the town and the bolt.
  */
+using System;
 using GaltaVik;
 using GaltaVik.Intro;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,50 @@
 {
     internal class IntroScreen7 : IntroScreen
     {
+        /// <summary>
+        /// One square piece of rubble, in the same coordinates as the town and background. Speeds
+        /// and lifetimes are counted per update, like the background scroll.
+        /// </summary>
+        private struct DebrisPiece
+        {
+            public Vector2 Position;
+
+            public Vector2 Velocity;
+
+            /// <summary>
+            /// Side of the square in px, 1 to 3.
+            /// </summary>
+            public int Size;
+
+            /// <summary>
+            /// Updates left before the piece is gone; 0 marks a free slot.
+            /// </summary>
+            public int Life;
+
+            /// <summary>
+            /// Life the piece was thrown with, so Draw can fade it by the share that is left.
+            /// </summary>
+            public int FullLife;
+        }
+
+        /// <summary>
+        /// Room for two of the largest bursts, which is as many as overlap at 60 updates a second.
+        /// </summary>
+        private const int DebrisCapacity = 64;
+
+        private const int DebrisBaseCount = 8;
+
+        private const int DebrisPerTownFrame = 4;
+
+        private const int DebrisMinLife = 30;
+
+        private const int DebrisMaxLife = 60;
+
+        /// <summary>
+        /// Downward speed in px per update that a piece gains on each update.
+        /// </summary>
+        private const float DebrisGravity = 0.08f;
+
         private enum IntroScreen7State
         {
             FadeIn,
@@ -45,6 +92,11 @@
         private Texture2D foregroundMask;
 
         /// <summary>
+        /// A single brown pixel, stretched to the size of each piece of debris.
+        /// </summary>
+        private Texture2D debrisPixel;
+
+        /// <summary>
         /// Only X changes: it drops 0.66 px per update and wraps by one background width, and Draw
         /// places a second copy one width to its right so the pair keeps spanning the view.
         /// </summary>
@@ -65,6 +117,11 @@
         /// LightningStrikes.
         /// </summary>
         private int lightningFrame;
+
+        /// <summary>
+        /// Fixed pool of pieces; slots whose Life is 0 are reused by the next burst.
+        /// </summary>
+        private DebrisPiece[] debris = new DebrisPiece[DebrisCapacity];
 
         private Timer stateTimer = new Timer();
 
@@ -88,6 +145,8 @@
             town = content.Load<Texture2D>("Intro//Screen7/DestroyedTownSheet");
             lightning = content.Load<Texture2D>("Intro//Screen7//DestroyedTownBoltSheet");
             foregroundMask = content.Load<Texture2D>("Intro//Screen1/foregroundMask");
+            debrisPixel = new Texture2D(graphicsDevice, 1, 1);
+            debrisPixel.SetData(new Color[] { new Color(96, 80, 72) });
             base.LoadContent();
         }
 
@@ -96,6 +155,8 @@
             currentState = IntroScreen7State.FadeIn;
             galvisOpacity = 0f;
             townFrame = 0;
+            // Rubble still in the air from an earlier run must not fall through the new fade-in.
+            Array.Clear(debris, 0, debris.Length);
             stateTimer.Play(4000f);
             base.Reset();
         }
@@ -157,6 +218,9 @@
             destinationRectangle = new Rectangle(shakeX, shakeY, background.Width, background.Height);
             spriteBatch.Draw(town, destinationRectangle, sourceRectangle, AdjustedColor);
 
+            // In front of the town it came from, but behind the bolt.
+            DrawDebris();
+
             // The bolt shows in the first three quarters of each strike, the part without shaking,
             // and on every frame once the town has reached frame 6.
             if (currentState == IntroScreen7State.LightningStrikes && (stateTimer.CounterPercent <= 0.75f || townFrame == 6))
@@ -174,6 +238,75 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws every living piece; must be called inside the scene's sprite batch.
+        /// </summary>
+        private void DrawDebris()
+        {
+            for (int i = 0; i < debris.Length; i++)
+            {
+                if (debris[i].Life == 0)
+                {
+                    continue;
+                }
+                // Fades in fifths, rounded up so a living piece is never fully transparent: with
+                // 26 of 40 updates left the share is 0.65, so opacity is 0.8.
+                int fifths = (debris[i].Life * 5 + debris[i].FullLife - 1) / debris[i].FullLife;
+                Rectangle pieceRectangle = new Rectangle((int)debris[i].Position.X, (int)debris[i].Position.Y, debris[i].Size, debris[i].Size);
+                spriteBatch.Draw(debrisPixel, pieceRectangle, AdjustedColor * (fifths * 0.2f));
+            }
+        }
+
+        /// <summary>
+        /// Throws one burst from the lowest quarter of the scene: 12 pieces at townFrame 1, up to
+        /// 32 at townFrame 6. Pieces that find no free slot are left out.
+        /// </summary>
+        private void ThrowDebris()
+        {
+            int remaining = DebrisBaseCount + DebrisPerTownFrame * townFrame;
+            for (int i = 0; i < debris.Length && remaining > 0; i++)
+            {
+                if (debris[i].Life > 0)
+                {
+                    continue;
+                }
+                int size = 1 + GaltaVikGame.Random.Next(3);
+                int life = DebrisMinLife + GaltaVikGame.Random.Next(DebrisMaxLife - DebrisMinLife + 1);
+                debris[i].Size = size;
+                debris[i].Life = life;
+                debris[i].FullLife = life;
+                debris[i].Position.X = GaltaVikGame.Random.Next(background.Width - size);
+                debris[i].Position.Y = background.Height - size - GaltaVikGame.Random.Next(background.Height / 4);
+                // Sideways speed falls in -1..1 and upward speed in 1..2.5 px per update.
+                debris[i].Velocity.X = (GaltaVikGame.Random.Next(21) - 10) * 0.1f;
+                debris[i].Velocity.Y = -1f - GaltaVikGame.Random.Next(16) * 0.1f;
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Moves every living piece by one update and frees those that leave the scene.
+        /// </summary>
+        private void UpdateDebris()
+        {
+            for (int i = 0; i < debris.Length; i++)
+            {
+                if (debris[i].Life == 0)
+                {
+                    continue;
+                }
+                debris[i].Life--;
+                debris[i].Velocity.Y += DebrisGravity;
+                debris[i].Position += debris[i].Velocity;
+                if (debris[i].Position.X < 0f
+                    || debris[i].Position.X + debris[i].Size > background.Width
+                    || debris[i].Position.Y + debris[i].Size > background.Height)
+                {
+                    debris[i].Life = 0;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             flamesBGOffset.X -= 0.66f;
@@ -203,7 +336,8 @@
                 else if (currentState == IntroScreen7State.LightningStrikes)
                 {
                     // Each 750 ms strike advances the town one frame; after frame 6 the timer
-                    // restarts at 1000 ms, so the final shaking, bolt-lit state repeats.
+                    // restarts at 1000 ms, so the final shaking, bolt-lit state repeats. Every
+                    // strike throws debris, sized by the frame the town has just reached.
                     if (townFrame < 6)
                     {
                         townFrame++;
@@ -213,6 +347,7 @@
                     {
                         stateTimer.Play(1000f);
                     }
+                    ThrowDebris();
                 }
             }
             if (currentState == IntroScreen7State.FadeIn)
@@ -227,6 +362,8 @@
                 // 0.5 = 9 and 9 % 5 = 4, so row 4.
                 lightningFrame = (int)(18f * stateTimer.CounterPercent) % 5;
             }
+            // Runs in every state, so pieces keep falling between the strikes that throw them.
+            UpdateDebris();
             base.Update(gameTime);
         }
     }
